When an order is first handled with only a wallet card and the phone becomes known later, the guest is searched for by phone alone. If no guest has that phone, a second guest is created with the same card, although one with that card may already exist. The order's local record also keeps its empty phone or wallet id. We want the existing card holder to be reused when the phone matches nobody, and the existing record to gain a phone or wallet id it lacks. A phone match must still win, and stored values must never be overwritten.

The lookup at present is an either/or. If phone is not null, the only search is TryGetClientByPhone, and the exact card search on wallet_id runs only when phone is null. A null result then leads into the branch for iClient == null, which calls CreateClient with the phone and wallet_id. So a call that carries both identifiers uses only one of them to search, yet hands both to the new guest. That is where the duplicate comes from.

Both identifiers arriving together is an ordinary case. The check-in code passes a card id with a phone taken from a balance response that may be absent, so phone can be null there, while the notification code passes a wallet id and a phone. An order may well go through the first path without a phone and the second with one, though the exact order of events is something I infer rather than know.

Take wallet_id "5001" and phone null on the first call. No card matches, so a guest is created with card "5001" and no phone. The second call has wallet_id "5001" and phone "+70000000000". Under the present lines the phone search finds nobody, iClient is null, and another guest is created with card "5001". Under the new lines the phone search still finds nobody, but the card search then runs and, assuming it returns the first guest, iClient is that guest and the creation branch is not entered.

The storage side has the same blind spot. When a record for the order already exists, only client is assigned, and only if it is not Guid.Empty. In the example the record was made with phone null, and after the second call it still has phone null even though the number is now known. With the new lines the record ends with phone "+70000000000" and keeps wallet_id "5001". Fixing the lookup alone would leave the record pointing at the right guest but without the phone that came with the call, so I treat the two as one job.

I keep the phone first and add the card as a second step, instead of searching by card first or comparing the two results. Today a guest found by phone is the answer, and nothing here argues for changing that. If the phone belongs to one guest and the card to another, the phone guest still wins, exactly as before, and the card search does not even run. The lookup moves into FindGuestByPhoneOrCard, with the card search in FindGuestByCard, because the card search is now needed from two points and its arguments should exist once.

A blank wallet_id needs care. After a failed phone search there is no sense in asking for a guest whose card is blank, and such a search might fail or match something meaningless. In that case the method returns the null phone result and a guest is created as now. When phone is null I leave the card search unguarded, because that call is made today with whatever wallet_id holds, and its outcome for a blank value is not what this task is about. An empty but non-null phone also still goes to the phone search first; if that returns null, the card gets its turn.

There is one new way to fail. If the phone search finds nobody and the card search throws, no guest is created, where today creation would have been attempted. I accept that: the card-only path already behaves this way, failures in the guest step are logged with the record still written, and creating a guest without knowing whether the card is taken is the very thing I want to avoid.

Reusing the card holder also means the guest may already be attached to the order from the earlier call. I do not know how AddClientToOrder treats a repeat, and that has to be checked against the platform. The damage is limited either way, because client is set from iClient.Id before the attach, so the id still reaches the record. Repeated calls that find the same guest by phone already have this property. I note it in the comment there so nobody moves the assignment. The found guest's own profile does not receive the phone; that would be a separate write to loyalty data.

For the record I fill gaps only. A stored phone or wallet_id that is not empty stays, even if the call brings a different one, and an empty incoming value never touches the record. Overwriting would be closer to the method's name, but other code probably reads these fields, and replacing a known wallet id could redirect work already in progress. The signature stays as it is, so every caller compiles and gets the wider lookup without passing anything new.

A test should pin down the lookup with a substitute for the operations service: a phone match wins and no card search runs, a phone miss with a card match returns the card holder and creates nobody, a miss on both creates one guest, and a phone miss with a blank card creates one without a card search. For storage it should show that an empty phone is filled, that a different stored phone survives, and that a null incoming phone leaves the record alone.

@@ -1,8 +1,9 @@
 /*
  * Finds or creates a loyalty guest for an order and attaches the guest to it, then records the
  * phone, wallet id and client id in local storage and saves and syncs. Guest lookup uses the phone
- * if one is given. Otherwise it needs an exact card-number match on the wallet id. Any failure in
- * the guest step is logged, and the storage record is still written and synced.
+ * if one is given. Without a phone, or when no guest has it, an exact card-number match on the
+ * wallet id is needed. A record that already exists gets the phone and wallet id only where it has
+ * none. Any failure in the guest step is logged, and the storage record is still written and synced.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,9 @@
 
                     ICredentials credentials = PluginContext.Operations.GetDefaultCredentials();
 
-                    IClient iClient;
-
-                    // A supplied phone takes priority, and the card search on wallet_id runs only
-                    // when phone is null.
-                    if (phone != null)
-                        iClient = PluginContext.Operations.TryGetClientByPhone(phone, credentials);
-                    else
-                        iClient = ClientCardMatch.Exact(PluginContext.Operations.SearchClients(wallet_id, credentials,
-                            SearchType.Equals, ClientFields.Card), wallet_id, (x => x.CardNumber));
+                    // A supplied phone takes priority, and the card search on wallet_id runs when
+                    // phone is null or belongs to no guest.
+                    IClient iClient = FindGuestByPhoneOrCard(phone, wallet_id, credentials);
 
                     if (iClient == null)
                     {
@@ -51,6 +46,8 @@
                         if (string.IsNullOrWhiteSpace(name))
                             name = "Гость";
 
+                        // No guest was found by phone or by card, so the new one is given whatever
+                        // is known of both.
                         iClient = PluginContext.Operations.CreateClient(Guid.NewGuid(), name,
                             string.IsNullOrEmpty(phone)
                                 ? null
@@ -59,7 +56,8 @@
                     }
 
                     // The id is taken before AddClientToOrder, so if attaching fails the found or
-                    // created guest id is still saved below.
+                    // created guest id is still saved below. A guest found by card may already be on
+                    // the order from an earlier call made without a phone.
                     client = iClient.Id;
 
                     string str = "Client id is " + client;
@@ -73,9 +71,11 @@
                 }
             }
 
-            // An existing record gets only a non-empty client id, and its phone and wallet_id stay
-            // unchanged.
-            if (Storage.GetData(orderId) == null)
+            var record = Storage.GetData(orderId);
+
+            // An existing record gets a non-empty client id, and its phone and wallet_id are only
+            // filled in where they are still empty.
+            if (record == null)
                 Storage.AddData(new SwipData
                 {
                     orderId = orderId,
@@ -86,12 +86,41 @@
             else
             {
                 if (client != Guid.Empty)
-                    Storage.GetData(orderId).client = client;
+                    record.client = client;
+
+                if (string.IsNullOrEmpty(record.phone) && !string.IsNullOrEmpty(phone))
+                    record.phone = phone;
+
+                if (string.IsNullOrEmpty(record.wallet_id) && !string.IsNullOrEmpty(wallet_id))
+                    record.wallet_id = wallet_id;
             }
 
             // Saving and syncing happen on every path, including when the guest step failed or was
             // skipped.
             Storage.SaveAndSync(orderId);
         }
+
+        // Looks for an existing guest by phone first and by card second. Returns null when no guest
+        // is found.
+        private static IClient FindGuestByPhoneOrCard(string phone, string wallet_id, ICredentials credentials)
+        {
+            if (phone == null)
+                return FindGuestByCard(wallet_id, credentials);
+
+            IClient byPhone = PluginContext.Operations.TryGetClientByPhone(phone, credentials);
+
+            // A blank wallet_id identifies nobody, so the phone result is final in that case.
+            if (byPhone != null || string.IsNullOrWhiteSpace(wallet_id))
+                return byPhone;
+
+            return FindGuestByCard(wallet_id, credentials);
+        }
+
+        // Accepts only an exact card-number match on wallet_id.
+        private static IClient FindGuestByCard(string wallet_id, ICredentials credentials)
+        {
+            return ClientCardMatch.Exact(PluginContext.Operations.SearchClients(wallet_id, credentials,
+                SearchType.Equals, ClientFields.Card), wallet_id, (x => x.CardNumber));
+        }
     }
 }
